Loading the invoice display list does far more work than it needs. For every invoice, the whole row set is grouped again just to find one original-currency amount, and the buyer records are scanned from the start several times. The cost therefore grows with the number of invoices multiplied by the number of rows and buyers, so large loads slow down sharply. Loading should go through the rows and the buyer records a fixed number of times, however many invoices there are. Every displayed value, text and buyer match must stay exactly as it is today.

The expensive part is the original-currency amount. For each invoice, the present code groups all of _guidanceInvoiceCkbgd by bgd_no, a dash and nx_no, keeps the one group whose key equals the current invoice's, and sums yb_amt over it. Everything else that was grouped is thrown away, and the next invoice starts again. The answer depends only on the loaded rows, which do not change while the models are built, so there is no reason to derive it more than once per load.

The numbers show the shape of it. With 1000 rows that form 1000 separate invoices, the present lines build a key for each row 1000 times over, about a million row keys, before counting the strings built for the comparison in the where clause. Summing once up front builds 1000 row keys plus one lookup key per invoice.

The buyer match has the same flaw in a milder form. The query over _khInfoColleciton is lazy, so Any walks the list until it meets a match, and then each of the five First calls that read nsrdj_no, address, tel, bank and bank_no walks it again from the start. If no fkdw_no matches, the full list has already been walked once before the khname query begins its own series of walks.

The cure is to prepare three things right after tempCollection is reset: the yb_amt sums keyed by the same bgd_no, dash and nx_no string, the buyers indexed by fkdw_no, and the buyers indexed by khname. Each invoice then asks for its values by key. I keep all three as locals of the load rather than fields, because _guidanceInvoiceCkbgd is fetched afresh on each call and anything held longer could go stale.

For the buyers I choose ToLookup over ToDictionary, for two reasons. Several records can share a khname, and ToDictionary throws on a duplicate key, whereas a lookup keeps all of them in list order, so taking the first gives the record First gives today. A lookup also accepts a null key. The present comparison uses ==, so a row with a null fkdw_no matches a buyer whose fkdw_no is null, odd as that is, and the lookup preserves it. An absent key yields an empty sequence rather than an exception.

With the lookups in place, the two buyer branches no longer need to be separate. They assign identical fields from whichever record was found, and Gf_khname comes from the invoice row in all three outcomes. One expression can try fkdw_no, then khname, and leave null when neither matches. The null case keeps the row's own nsrdj_no with blank address and bank texts, as now.

Take an invoice whose fkdw_no is "K9" and whose khname is "Alpha", with no buyer numbered "K9" and two buyers named "Alpha". Today the first query finds nothing, the second finds both, and the earlier of the two supplies the address and bank. Under the new lines the "K9" entry is empty, the "Alpha" entry holds both in their original order, and the earlier one is taken. If a "K9" buyer does exist, it still wins over any name match.

For the amount, take two rows with bgd_no "B1" and nx_no "N1", one with cf_no "1" and yb_amt 50, the other with cf_no "2" and yb_amt 70. Both present passes group the entire row set, pick out "B1-N1" and arrive at 120. The prepared sums hold 120 under "B1-N1" once, and both invoices read it. The text is "原币金额是120.00" either way, because the formatting line keeps its wording and its zero check.

A dictionary suits the sums because grouping already guarantees unique keys. The key always contains the dash, so it cannot be null even when both numbers are. Direct indexing is safe too: the current invoice's first row belongs to the very set from which the sums are built, and both sides form the key with the same expression. A TryGetValue with a default of zero would only hide a mistake if the two expressions ever drifted apart.

I considered keying the sums on the two fields separately instead of on a joined string, since numbers that contain dashes could in principle produce the same key. That would change which rows are added together, and this work promises identical values. It would also distinguish null from empty, which the joined string does not. I keep the key as it stands.

The repeated item.First calls deserve to go at the same time. They are cheap individually, but the header, the buyer match and the note all depend on the same row, and naming it once makes the new key lookups readable. I take it as the first element of obList. The total row is added to the end of that list later, so the reference always points at a real invoice row, and the variable keeps pointing there afterwards.

The call to SelectCfNoCount stays one call per invoice that has a cf_no, with the same arguments. It probably reaches a data store, so it may well be a cost of its own, but its result is not derived from the rows in memory, and reusing it between splits would be a different decision. The status codes and all Chinese texts are likewise untouched, including the case where flag matches neither status and KprStatusShow is left unset.

One small shift in timing remains: the buyer indexes are built even when a load produces no invoices. With the field initialised to an empty list that is harmless, though whatever fills the list should be checked to never leave it null. GuidanceOfInvoiceViewModel creates this view model through its parameterless constructor, and nothing about that construction changes.

A test should pin the behaviour that could slip: the fkdw_no match beating the khname match, the earliest of several same-named buyers being used, a null fkdw_no on both sides still matching, and the fallback with blank address and bank. For the amounts it should cover two splits sharing one sum, a sum of zero giving the bare prefix, and a row with an nx_no but no bgd_no. Comparing complete models for a mixed data set before and after is the most convincing check, since the aim is that only the amount of work differs.

@@ -26,6 +26,16 @@
 	{
 		this._guidanceInvoiceCkbgd = this.bizLogic.GetDkfpData();
 		this.tempCollection = new List<GuidanceInvoiceCkbgdFpModel>();
+		// The original-currency amount is summed over every row sharing bgd_no and nx_no,
+		// across all cf_no values. For example, splits holding 50 and 70 give 120. The sums
+		// are taken once here, so the rows are not grouped again for each invoice.
+		var ybAmtByOrder = this._guidanceInvoiceCkbgd
+			.GroupBy((GuidanceInvoiceCkbgd r) => r.bgd_no + "-" + r.nx_no)
+			.ToDictionary(t => t.Key, t => t.Sum((GuidanceInvoiceCkbgd s) => s.yb_amt));
+		// Lookups keep the buyers of one key in list order and accept null keys, so the first
+		// entry is the first matching record of _khInfoColleciton.
+		var buyersByFkdwNo = this._khInfoColleciton.ToLookup((fkdw_fp c) => c.fkdw_no);
+		var buyersByKhname = this._khInfoColleciton.ToLookup((fkdw_fp c) => c.khname);
 		
 		
 		// Keys are plain concatenations, so rows with bgd_no "A1", nx_no "N2" and an empty cf_no
@@ -39,24 +49,26 @@
 			GuidanceInvoiceCkbgdFpModel model = new GuidanceInvoiceCkbgdFpModel();
    model.Selected = false;
 			List<GuidanceInvoiceCkbgd> obList = item.ToList<GuidanceInvoiceCkbgd>();
-			model.BgdNoShow = item.First<GuidanceInvoiceCkbgd>().bgd_no;
-			model.NxdNoShow = item.First<GuidanceInvoiceCkbgd>().nx_no;
-			model.CfNoShow = item.First<GuidanceInvoiceCkbgd>().cf_no;
-			model.Fp_mwText = item.First<GuidanceInvoiceCkbgd>().fp_mw;
-			model.KhNameShow = item.First<GuidanceInvoiceCkbgd>().khname;
-			model.CheckFlagShow = (item.First<GuidanceInvoiceCkbgd>().flag == "4068") ? "是" : "";
-			model.Fp_DwShow = item.First<GuidanceInvoiceCkbgd>().fp_dm;
-			model.Fp_NoShow = item.First<GuidanceInvoiceCkbgd>().fp_no;
-			model.KprqShow = item.First<GuidanceInvoiceCkbgd>().KprqText;
-			model.JymShow = item.First<GuidanceInvoiceCkbgd>().jym;
-			model.SkrShow = item.First<GuidanceInvoiceCkbgd>().skr;
-			model.FhrShow = item.First<GuidanceInvoiceCkbgd>().fhr;
-			model.KprShow = item.First<GuidanceInvoiceCkbgd>().kpr;
-			if (item.First<GuidanceInvoiceCkbgd>().flag == "24686")
+			// Header, buyer and note values are all read from the group's first row.
+			GuidanceInvoiceCkbgd first = obList[0];
+			model.BgdNoShow = first.bgd_no;
+			model.NxdNoShow = first.nx_no;
+			model.CfNoShow = first.cf_no;
+			model.Fp_mwText = first.fp_mw;
+			model.KhNameShow = first.khname;
+			model.CheckFlagShow = (first.flag == "4068") ? "是" : "";
+			model.Fp_DwShow = first.fp_dm;
+			model.Fp_NoShow = first.fp_no;
+			model.KprqShow = first.KprqText;
+			model.JymShow = first.jym;
+			model.SkrShow = first.skr;
+			model.FhrShow = first.fhr;
+			model.KprShow = first.kpr;
+			if (first.flag == "24686")
 			{
 				model.KprStatusShow = "正常";
 			}
-			else if (item.First<GuidanceInvoiceCkbgd>().flag == "66950")
+			else if (first.flag == "66950")
 			{
 				model.KprStatusShow = "作废";
 			}
@@ -82,35 +94,20 @@
 			// Buyer lookup falls back in three steps: a fkdw_no match, then a khname match, and
 			// otherwise the group row's own nsrdj_no with blank address and bank. The third step
 			// also runs when _khInfoColleciton is empty.
-			IEnumerable<fkdw_fp> enumerable = from c in this._khInfoColleciton
-				where c.fkdw_no == item.First<GuidanceInvoiceCkbgd>().fkdw_no
-				select c;
-			if (enumerable.Any<fkdw_fp>())
+			fkdw_fp buyer = buyersByFkdwNo[first.fkdw_no].FirstOrDefault()
+				?? buyersByKhname[first.khname].FirstOrDefault();
+			model.Gf_khname = first.khname;
+			if (buyer != null)
 			{
-				model.Gf_khname = item.First<GuidanceInvoiceCkbgd>().khname;
-				model.Gf_nsrdj_no = enumerable.First<fkdw_fp>().nsrdj_no;
-				model.Gf_addressAndtel = enumerable.First<fkdw_fp>().address + "，" + enumerable.First<fkdw_fp>().tel;
-				model.Gf_bankAndbank_no = enumerable.First<fkdw_fp>().bank + "，" + enumerable.First<fkdw_fp>().bank_no;
+				model.Gf_nsrdj_no = buyer.nsrdj_no;
+				model.Gf_addressAndtel = buyer.address + "，" + buyer.tel;
+				model.Gf_bankAndbank_no = buyer.bank + "，" + buyer.bank_no;
 			}
 			else
 			{
-				enumerable = from f in this._khInfoColleciton
-					where f.khname == item.First<GuidanceInvoiceCkbgd>().khname
-					select f;
-				if (enumerable.Any<fkdw_fp>())
-				{
-					model.Gf_khname = item.First<GuidanceInvoiceCkbgd>().khname;
-					model.Gf_nsrdj_no = enumerable.First<fkdw_fp>().nsrdj_no;
-					model.Gf_addressAndtel = enumerable.First<fkdw_fp>().address + "，" + enumerable.First<fkdw_fp>().tel;
-					model.Gf_bankAndbank_no = enumerable.First<fkdw_fp>().bank + "，" + enumerable.First<fkdw_fp>().bank_no;
-				}
-				else
-				{
-					model.Gf_khname = item.First<GuidanceInvoiceCkbgd>().khname;
-					model.Gf_nsrdj_no = item.First<GuidanceInvoiceCkbgd>().nsrdj_no;
-					model.Gf_addressAndtel = "";
-					model.Gf_bankAndbank_no = "";
-				}
+				model.Gf_nsrdj_no = first.nsrdj_no;
+				model.Gf_addressAndtel = "";
+				model.Gf_bankAndbank_no = "";
 			}
 			// The total row is built from sums taken before it is added to obList, so it is not
 			// counted in its own total. Example: rmb_amt 100 and se 13 give a total of 113.
@@ -137,24 +134,14 @@
 				model.JsheToLower = "";
 				model.JshjToUpper = "";
 			}
-			string ybText = ((item.First<GuidanceInvoiceCkbgd>().yb_bz != null) ? ("原币币种是" + item.First<GuidanceInvoiceCkbgd>().yb_bz.ToUpper()) : "原币币种是");
-			string ybHlText = ((item.First<GuidanceInvoiceCkbgd>().yb_hl == 0) ? "原币汇率是" : ("原币汇率是" + item.First<GuidanceInvoiceCkbgd>().yb_hl));
-			// The original-currency amount is summed over every row sharing bgd_no and nx_no,
-			// across all cf_no values. For example, splits holding 50 and 70 give "120.00". The
-			// item's own key is among the groups, so First finds a match.
-			var temp = (from x in this._guidanceInvoiceCkbgd
-					group x by x.bgd_no + "-" + x.nx_no into x
-					where x.Key == item.First<GuidanceInvoiceCkbgd>().bgd_no + "-" + item.First<GuidanceInvoiceCkbgd>().nx_no
-					select x).Select(delegate(IGrouping<string, GuidanceInvoiceCkbgd> x)
-					{
-						IGrouping<string, GuidanceInvoiceCkbgd> t = x;
-						return new { yb_amt = t.Sum((GuidanceInvoiceCkbgd s) => s.yb_amt) };
-					});
-			decimal ybAmt = temp.First().yb_amt;
+			string ybText = ((first.yb_bz != null) ? ("原币币种是" + first.yb_bz.ToUpper()) : "原币币种是");
+			string ybHlText = ((first.yb_hl == 0) ? "原币汇率是" : ("原币汇率是" + first.yb_hl));
+			// The sums cover every loaded row, so the key of this row is always present.
+			decimal ybAmt = ybAmtByOrder[first.bgd_no + "-" + first.nx_no];
 			string ybAmtText = ((ybAmt == 0) ? "原币金额是" : ("原币金额是" + ybAmt.ToString("0.00")));
-			string bzText = (string.IsNullOrEmpty(item.First<GuidanceInvoiceCkbgd>().note) ? "" : ("备注是" + item.First<GuidanceInvoiceCkbgd>().note));
-			string bznText1 = (string.IsNullOrEmpty(item.First<GuidanceInvoiceCkbgd>().note1) ? "" : ($"{item.First().note1};"));
-			model.NoteText1 = ((!string.IsNullOrEmpty(item.First<GuidanceInvoiceCkbgd>().note1)) ? item.First<GuidanceInvoiceCkbgd>().note1 : "");
+			string bzText = (string.IsNullOrEmpty(first.note) ? "" : ("备注是" + first.note));
+			string bznText1 = (string.IsNullOrEmpty(first.note1) ? "" : ($"{first.note1};"));
+			model.NoteText1 = ((!string.IsNullOrEmpty(first.note1)) ? first.note1 : "");
 			if (ybText + ybAmtText + ybHlText != "")
 			{
 				ybText = ybText + "，" + ybHlText + "，" + ybAmtText + ";";
@@ -164,23 +151,23 @@
 				ybText = "";
 			}
 			string cfText = string.Empty;
-			if (!string.IsNullOrEmpty(item.First<GuidanceInvoiceCkbgd>().cf_no))
+			if (!string.IsNullOrEmpty(first.cf_no))
 			{
 				// The count comes from bizLogic.SelectCfNoCount, called with the concatenated
 				// bgd_no and nx_no and a fixed code. It is put into the split sentence only when
 				// cf_no is set.
-				cfText = $"第{this.bizLogic.SelectCfNoCount(item.First<GuidanceInvoiceCkbgd>().bgd_no + item.First<GuidanceInvoiceCkbgd>().nx_no, "24686").ToString()}次拆分为{item.First<GuidanceInvoiceCkbgd>().cf_no}发票";
+				cfText = $"第{this.bizLogic.SelectCfNoCount(first.bgd_no + first.nx_no, "24686").ToString()}次拆分为{first.cf_no}发票";
 			}
-			if (!string.IsNullOrEmpty(item.First<GuidanceInvoiceCkbgd>().bgd_no))
+			if (!string.IsNullOrEmpty(first.bgd_no))
 			{
 				// With a bgd_no, the note holds the currency, rate and amount text. Without a
 				// bgd_no, the note starts from nx_no, leaves out that text and appends note raw,
 				// without the remark prefix.
-				model.NoteText = $"本地单号是{item.First<GuidanceInvoiceCkbgd>().bgd_no}" + cfText + ";" + ybText + bznText1 + bzText;
+				model.NoteText = $"本地单号是{first.bgd_no}" + cfText + ";" + ybText + bznText1 + bzText;
 			}
 			else
 			{
-				model.NoteText = $"内销单号是{item.First<GuidanceInvoiceCkbgd>().nx_no}" + cfText + ";" + bznText1 + item.First<GuidanceInvoiceCkbgd>().note;
+				model.NoteText = $"内销单号是{first.nx_no}" + cfText + ";" + bznText1 + first.note;
 			}
 			tempCollection.Add(model);
 		}
